Command-line switches are matched as substrings, so any argument that merely contains a switch name triggers it. After an installation the installer passes its own parameters and their values, such as the assembly path, straight into the switch handling. A path like "...\ac-utils\..." contains "-u" and flips the run to removal. "/user" does the same, and "/install" and "/uninstall" silently switch on automatic mode because they contain "all".

Switches should count only when the whole argument names one, with or without a leading "/", "-" or "--". "gui", "nogui", "auto", "all", "/u" and "-u" must keep working as today, with later switches still overriding earlier ones.

"/uninstall" should only mean removal. "/install" should ask for installation.

Today Starting lower-cases each argument and then tests it with Contains for "gui", "nogui", "auto", "all", "/u" and "-u", one after another. Any argument holding one of those strings anywhere applies that switch. The comment above the loop even relies on this: "nogui" also contains "gui", so the loop first sets UseGUI and then the second check clears it again.

The danger comes from the installer path. OnAfterInstall builds its argument list as "auto" followed by every context parameter as "/key" and its value, and hands that to Program.LMain, which probably forwards the array to Starting. The values are free text, mostly file system paths. Take the arguments "auto", "/assemblypath", "c:\program files\ac-utils\modbuilder.dll". The third one contains "-u", so bDoInstall becomes false, and a run that is meant to install behaves like a removal. Keys are exposed the same way. Any key starting with "u" turns into "/u..." and matches "/u". Any key or value holding "all", such as "allusers" or a folder called "Install", switches on automatic mode. Direct use has the same traps. "/user" removes instead of installing, and "/uninstall" both removes and suppresses the final box, only because "uninstall" happens to contain "all".

The fix is to recognise switches by their whole name. I normalise each argument by trimming it and stripping one leading "--", "/" or "-". Then I look the rest up in a table of known switches, case-insensitively, and apply what the entry says. Anything that is not exactly a switch name is left alone. That covers paths, unknown keys and values.

I keep two tables. "gui", "nogui", "auto" and "all" work today both bare and with a prefix. The tests call Starting with bare "gui" and with "auto", "nogui", and the uninstall hook passes bare "auto". So these names go in a table that matches whether or not a prefix was present. The removal switches "u" and "uninstall" go in a second table that only counts when a prefix was stripped. A bare "u" never removed anything before, because the old checks looked for "/u" and "-u", and a one-letter value is far too easy to hit by accident. "install" joins that prefixed table and sets bDoInstall back to true. Then "/install" asks for what it reads as, instead of turning on automatic mode, and a later "/install" can override an earlier "/u" in the same way later switches already override earlier ones.

I looked at other ways the code suggests. One is to keep substring matching and add exclusions for "/user" and similar words, but that is a list that never ends, and paths can contain anything. Another is to skip the argument that follows every unknown "/key", since the installer always passes key and value in pairs. That would protect values that happen to equal a switch name exactly. But it would also swallow a real switch written after an unknown one on a hand-typed command line, like "/foo auto", which works today. It would also build the installer's pairing convention into a general parser. A third option is to change how OnAfterInstall passes its parameters, for example as "/key=value". That changes what LMain receives, and LMain probably reads those pairs itself, so I leave that format untouched. Whole-name matching alone removes the realistic collisions.

The table entries are small delegates, so applying a switch is at most two lookups plus one call. Because "auto" and "all" set the same two flags, they share a helper, SetAutomatic. It keeps the comment about automatic mode forcing message boxes while suppressing the prompt that Ending would show. The tables use StringComparer.OrdinalIgnoreCase, not lower-casing. That keeps upper-case spellings like "/U" or "AUTO" working, and also avoids the culture-sensitive ToLower. Under some cultures that call would map the capital I in "GUI" to a different letter.

Order is still applied argument by argument in one loop, so later switches override earlier ones exactly as before. With "auto", "nogui", the first entry sets bNoOkPrompt and UseGUI. The second clears UseGUI, so the result is console mode with the prompt suppressed, as today. With "gui" alone, UseGUI ends true, as today. "-nogui" used to set UseGUI and clear it again within the same argument, and now it just clears it. The end state is the same.

Some cases now change on purpose. "/user" and "-update" no longer mean removal. "/install" and "/allusers" no longer switch on automatic mode. "/uninstall" still means removal but no longer suppresses the final box on its own. Someone who relied on that accident needs to add "auto". The installer hooks are not affected, because OnBeforeUninstall passes "auto" explicitly and OnAfterInstall puts "auto" first. "--u", "--uninstall" and "/all" keep working, because the double dash is stripped before the lookup. A lone "/" or "-" strips to an empty name, which matches nothing, just as it matched nothing before.

One limit remains, and I accept it. A parameter value that is exactly a switch name, for example a value of "gui" or "/u", still counts as that switch. With whole-name matching this needs a deliberate value rather than an incidental path fragment, and guarding against it would need the pair-skipping I ruled out above.

Nothing outside the argument handling has to change. ProbeGUI still picks the default from the parent process before the switches run. The window-hiding block after the loop still reads UseGUI. Ending, MsgBox and the log helpers are untouched. The header comment has to say that switches match by whole name. The comment in OnAfterInstall describing the argument list gets a sentence saying that keys and values only count when they match a switch whole. The uninstall hook's comment stays true as written.

Static initialisation order is safe. The two dictionaries are built from lambdas and a method group, and they do not read UseGUI, bDoInstall or bNoOkPrompt while they are built. They only write those fields later, when Starting applies a switch. The flags are still static and still carry over between calls to Starting, as they did before. Resetting them would be a separate behaviour change, and tests that call Starting several times may depend on the current carry-over.

A test should pin down the collisions that motivated this. Starting with "auto", "/assemblypath", "c:\program files\ac-utils\modbuilder.dll" must leave bDoInstall true. "/user" must leave it true. "/install" after "/u" must set it back to true. "/U", "-u" and "--uninstall" must each clear it. The existing expectations must keep holding: "gui" gives UseGUI true, and "auto", "nogui" gives UseGUI false with bNoOkPrompt true. A bare "u" should be checked to leave bDoInstall alone. Since the flags are static, each such test should set bDoInstall to true before calling Starting, so results do not leak from one case to the next.

@@ -2,7 +2,9 @@
  * Sends messages either to the console or to message boxes, deciding first from the parent process
  * and then from command-line switches. In box mode it collects log text in a shared queue that
  * Ending shows in one box. The switches also choose between installing and removing, and can
- * suppress that final box. VdcInstaller hooks installer events: after install it passes "auto"
+ * suppress that final box. Switches are recognised by whole name only, with or without a leading
+ * "/", "-" or "--", so paths and other values passed alongside them cannot trigger them by accident.
+ * VdcInstaller hooks installer events: after install it passes "auto"
  * plus the installer context parameters to Program.LMain, and before uninstall it runs
  * Program.Main with "auto" and "/u".
  */
@@ -20,9 +22,42 @@
     /// Text collected in GUI mode; nothing clears it, so each log call appends to all earlier text.
     /// </summary>
     public static string msgQueue = "";
+    /// <summary>
+    /// True to install, false to remove; set by the "/u", "/uninstall" and "/install" switches.
+    /// </summary>
     public static bool bDoInstall = true;
+    /// <summary>
+    /// True to use message boxes; chosen by ProbeGUI, then by the "gui", "nogui", "auto" and "all" switches.
+    /// </summary>
     public static bool UseGUI = false;
+    /// <summary>
+    /// True to skip the final box in Ending; set by the "auto" and "all" switches.
+    /// </summary>
     public static bool bNoOkPrompt = false;
+
+    /// <summary>
+    /// Switches that count written bare or with a leading "/", "-" or "--", mapped to what they set.
+    /// </summary>
+    static readonly Dictionary<string, Action> plainSwitches =
+        new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "gui", () => UseGUI = true },
+        { "nogui", () => UseGUI = false },
+        { "auto", SetAutomatic },
+        { "all", SetAutomatic },
+    };
+
+    /// <summary>
+    /// Switches that count only with a leading "/", "-" or "--", since their bare names are too
+    /// easily met as ordinary values.
+    /// </summary>
+    static readonly Dictionary<string, Action> prefixedSwitches =
+        new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "u", () => bDoInstall = false },
+        { "uninstall", () => bDoInstall = false },
+        { "install", () => bDoInstall = true },
+    };
 
     [DllImport("user32.dll")]
     static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -63,34 +98,11 @@
     public static void Starting(string[] args)
     {
         ProbeGUI();
-        // Switches are matched as lower-case substrings and applied in order, so later arguments
-        // override earlier ones; "nogui" also contains "gui", so its second check is what clears
-        // UseGUI.
+        // Switches are matched by whole name, ignoring case, and applied in order, so later
+        // arguments override earlier ones. Anything that is not exactly a switch name, such as a
+        // path, "/user" or an installer parameter value, is left alone.
         for (int i = 0; i < args.Length; i++)
-        {
-            string arg = args[i].ToLower();
-
-            if (arg.Contains("gui"))
-                UseGUI = true;
-
-            if (arg.Contains("nogui"))
-                UseGUI = false;
-
-            // Automatic mode forces message boxes but also suppresses the final prompt, so Ending
-            // then shows nothing.
-            if (arg.Contains("auto") || arg.Contains("all"))
-            {
-                bNoOkPrompt = true;
-                UseGUI = true;
-            }
-
-            // Any argument containing "/u" or "-u", such as "/user", turns the run into a removal.
-            if (arg.Contains("/u"))
-                bDoInstall = false;
-
-            if (arg.Contains("-u"))
-                bDoInstall = false;
-        }
+            ApplySwitch(args[i]);
 
         if (UseGUI)
         {
@@ -100,6 +112,51 @@
             if (handle != IntPtr.Zero)
                 ShowWindow(handle, 0);
         }
+    }
+
+    static void SetAutomatic()
+    {
+        // Automatic mode forces message boxes but also suppresses the final prompt, so Ending
+        // then shows nothing.
+        bNoOkPrompt = true;
+        UseGUI = true;
+    }
+
+    /// <summary>
+    /// Applies one command-line argument if it names a known switch; other arguments are ignored.
+    /// </summary>
+    static void ApplySwitch(string arg)
+    {
+        bool prefixed;
+        string name = SwitchName(arg, out prefixed);
+
+        Action action;
+        if (plainSwitches.TryGetValue(name, out action) ||
+            (prefixed && prefixedSwitches.TryGetValue(name, out action)))
+            action();
+    }
+
+    /// <summary>
+    /// Trims an argument and strips one leading "--", "/" or "-"; prefixed tells whether such a
+    /// marker was present. A lone marker leaves an empty name, which matches no switch.
+    /// </summary>
+    static string SwitchName(string arg, out bool prefixed)
+    {
+        string name = arg.Trim();
+        prefixed = false;
+
+        if (name.StartsWith("--"))
+        {
+            name = name.Substring(2);
+            prefixed = true;
+        }
+        else if (name.StartsWith("/") || name.StartsWith("-"))
+        {
+            name = name.Substring(1);
+            prefixed = true;
+        }
+
+        return name;
     }
 
     public static void Ending()
@@ -205,7 +262,8 @@
     protected override void OnAfterInstall(System.Collections.IDictionary savedState)
     {
         // Arguments start with "auto", then hold each context parameter as "/key" followed by its
-        // value.
+        // value. Keys and values only count as switches when they match a switch name whole, so a
+        // path such as assemblypath cannot turn the run into a removal.
         List<string> applyArgs = new List<string>();
         applyArgs.Add("auto");
         foreach (System.Collections.DictionaryEntry e in this.Context.Parameters)
